Tidy how the cells canvas reacts to property changes. Setting CellTemplateSelector currently runs a callback named OnCellsChanged, which is misleading, and that static method does all its work through a cast sender, so rebuilding the row's children does not read as the panel's own job. The three property registrations are also single long lines with the reaction to a change buried at the far end. A reader should see at a glance what each property does when it changes. Behaviour must stay exactly as it is, including which items are skipped and when children are rebuilt.

The panel has three dependency properties and two kinds of reaction to a change. Cells and CellTemplateSelector both point at the static OnCellsChanged, which clears the children and creates a ContentPresenter per cell. HorizontalOffset uses an inline lambda that casts its argument and calls InvalidateArrange. The file therefore already holds two idioms for the same thing, and the lambda is the one that says directly what happens on a change.

The awkward one is OnCellsChanged. Its name is true for one of its two registrations and false for the other, which is why the selector's summary has to explain that it shares the Cells callback. Its args parameter is never read. Its first statement casts the sender to canvas, and after that every access to the panel goes through that local: canvas.Children, canvas.Cells, canvas.CellTemplateSelector, and canvas itself as the container handed to SelectTemplate. This is instance work written in a static method only because the callback signature asks for one.

I want the rebuild to be an instance method, RebuildChildren, with both registrations calling it through the same lambda shape that HorizontalOffset uses. The name then describes the action and not one of its triggers, so it fits both properties. Keeping the static method and merely renaming it would cure the selector's misnomer but leave the cast and the canvas prefixes. Adding a second static callback for the selector would only forward to the first, which is more code for no more clarity.

Inside the rebuild, two jobs are mixed: deciding which items become children, and describing what a child looks like. I would move the second into a small CreatePresenter method that takes a DataTableCell. The loop then reduces to adding one presenter per cell, and Content, ContentTemplate and Width sit together in one initializer. Within that initializer CellTemplateSelector still resolves to the panel's own property, because the right-hand sides of an object initializer are evaluated in the enclosing instance. The container passed to SelectTemplate becomes this, which is the same object that canvas refers to now.

The registrations should break across lines, one argument each, because the lambda would otherwise sit at the end of a very long line, as it already does for HorizontalOffset. I would wrap that third one as well, so the three read alike, while its default of 0d and its InvalidateArrange call stay as they are. The selector's summary has to change too: the two properties will no longer share a callback object, only the method it calls, so the comment should say that a selector set after the cells rebuilds the children.

Take Cells set to a list holding a cell of width 100, a plain string and a cell of width 80. Today OnCellsChanged clears the children, OfType drops the string, and two presenters are added with widths 100 and 80. With RebuildChildren the same filter runs over the same sequence and gives the same two presenters in the same order. If CellTemplateSelector is assigned afterwards, both versions clear those two and create two fresh ones, each asking the new selector for its template.

The empty cases need equal care. With Cells set to null, or to the number 5, the children are cleared first and the IEnumerable check then returns, leaving zero children; the clear has to stay ahead of that check or stale cells would remain. With no selector set, the null-conditional call yields a null ContentTemplate, and that stays so. Assigning a selector before any cells runs the rebuild on an empty panel and does nothing visible, as now.

Nothing outside the class should need to change. The compiled binding code assigns Cells and HorizontalOffset and reads them back, and the names, types and defaults of those properties are untouched; OnCellsChanged is private, so no other class can be calling it. A test worth having would pin the behaviour on a UI thread: mixed items give only the cell presenters in order, null empties the panel, and replacing the selector yields new presenters carrying its templates.

@@ -20,21 +20,33 @@
 public sealed class DataTableCellsCanvas : Panel
 {
     public static readonly DependencyProperty CellsProperty =
-        DependencyProperty.Register(nameof(Cells), typeof(object), typeof(DataTableCellsCanvas), new PropertyMetadata(null, OnCellsChanged));
+        DependencyProperty.Register(
+            nameof(Cells),
+            typeof(object),
+            typeof(DataTableCellsCanvas),
+            new PropertyMetadata(null, (d, _) => ((DataTableCellsCanvas)d).RebuildChildren()));
 
     /// <summary>
-    /// This shares the Cells callback, so a selector set after the cells makes each cell pick its
+    /// A selector set after the cells rebuilds the children too, so that each cell picks its
     /// template again.
     /// </summary>
     public static readonly DependencyProperty CellTemplateSelectorProperty =
-        DependencyProperty.Register(nameof(CellTemplateSelector), typeof(DataTemplateSelector), typeof(DataTableCellsCanvas), new PropertyMetadata(null, OnCellsChanged));
+        DependencyProperty.Register(
+            nameof(CellTemplateSelector),
+            typeof(DataTemplateSelector),
+            typeof(DataTableCellsCanvas),
+            new PropertyMetadata(null, (d, _) => ((DataTableCellsCanvas)d).RebuildChildren()));
 
     /// <summary>
     /// An offset change only moves the children. Their widths stay the same, so no new measure is
     /// needed.
     /// </summary>
     public static readonly DependencyProperty HorizontalOffsetProperty =
-        DependencyProperty.Register(nameof(HorizontalOffset), typeof(double), typeof(DataTableCellsCanvas), new PropertyMetadata(0d, (d, _) => ((DataTableCellsCanvas)d).InvalidateArrange()));
+        DependencyProperty.Register(
+            nameof(HorizontalOffset),
+            typeof(double),
+            typeof(DataTableCellsCanvas),
+            new PropertyMetadata(0d, (d, _) => ((DataTableCellsCanvas)d).InvalidateArrange()));
 
     public object? Cells
     {
@@ -54,24 +66,26 @@
         set => SetValue(HorizontalOffsetProperty, value);
     }
 
-    private static void OnCellsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    /// <summary>
+    /// Replaces all children with one presenter per cell, in the order of <see cref="Cells"/>.
+    /// </summary>
+    private void RebuildChildren()
     {
-        var canvas = (DataTableCellsCanvas)sender;
-        canvas.Children.Clear();
+        Children.Clear();
         // Null or non-enumerable Cells leave the canvas empty. Items that are not DataTableCell
         // are skipped.
-        if (canvas.Cells is not IEnumerable cells)
+        if (Cells is not IEnumerable cells)
             return;
         foreach (var cell in cells.OfType<DataTableCell>())
-        {
-            canvas.Children.Add(new ContentPresenter
-            {
-                Content = cell,
-                ContentTemplate = canvas.CellTemplateSelector?.SelectTemplate(cell, canvas),
-                Width = cell.Width,
-            });
-        }
+            Children.Add(CreatePresenter(cell));
     }
+
+    private ContentPresenter CreatePresenter(DataTableCell cell) => new()
+    {
+        Content = cell,
+        ContentTemplate = CellTemplateSelector?.SelectTemplate(cell, this),
+        Width = cell.Width,
+    };
 
     protected override Size MeasureOverride(Size availableSize)
     {
